WordSimilarityMetric returns only a number, so nobody can tell which words pulled a score down. The tokens that separate two strings are worked out and then thrown away, and the maximum that scales the score is never exposed. Callers should be able to ask for the tokens found only in the first string, those found only in the second, the distance and the maximum distance, all from one comparison. Comparisons should also stop leaving state behind in the metric. Existing scores must not change, and null input should give an empty result.

The private ComputeDistance already knows everything needed to explain a score. It walks the tokens that GetDifference returns, checks each one against both lists, and adds 1 to sum when the token is in exactly one of them. After the loop only Math.Sqrt(sum) survives. Which tokens counted, and which side each came from, is lost at the return statement.

The other half of the score is just as hard to reach. GetSimilarity divides by the square root of the inserted and deleted counts, and it reads those counts from the mOverlap field after GetRawDistance has run. The comment there says that the distance must be computed first. So the maximum is a side effect of the previous comparison, and a caller who uses ComputeDistance has no way to obtain the maximum that belongs to it.

Both gaps have the same cause: a comparison has no result object. I want one comparison to produce one value that holds the tokens of each side and the maximum distance, with the distance derived from the tokens. ComputeDistance and GetSimilarity can then read from that value, and a caller who wants the explanation can ask for the value itself through GetTokenBreakdown.

A smaller alternative is to keep mOverlap and add a method that returns the one-sided tokens of the last comparison. That would extend the ordering rule to outside callers, who would have to score first and ask afterwards, and any comparison in between would replace the answer. Another alternative is a separate method with its own loop beside the existing one. Then the explanation and the score could drift apart, which defeats the purpose of an explanation. Building the score from the breakdown rules that out.

The loop keeps its rule. Today i and j are each 0 or 1, so (i - j) * (i - j) is 1 when exactly one list contains the token and 0 otherwise. In the new form, inFirst and inSecond carry the same two facts. When they differ, the token goes into OnlyInFirst or OnlyInSecond, and when they agree it goes nowhere. The two list counts therefore add up to the old sum, and Distance takes the square root of that total.

Take the token lists red, big, box and red, small, box, and suppose that the inserted and deleted counts total 6. At present big and small each add 1, so the distance is the square root of 2, about 1.41. The maximum is the square root of 6, about 2.45, and GetSimilarity returns about 0.42. With the breakdown, OnlyInFirst holds big and OnlyInSecond holds small, Distance is again about 1.41 and MaxDistance about 2.45. The score is still about 0.42, but now the caller can see the two words that caused the loss.

The example in the GetSimilarity comment works the same way. Four one-sided tokens give a distance of 2, and a count total of 9 gives a maximum of 3, so the score is about 0.33. If three of those tokens belong to the first string and one to the second, the present code reports exactly the same number as it does for an even split. The new lists have lengths 3 and 1, which tells the caller that the first string carries most of the extra words.

Since the counts are copied into the breakdown straight after GetDifference, nothing needs the Multiset beyond that point. I make it a local variable and drop the field. The order between GetDifference and the two count getters still matters, but it is now confined to adjacent lines of one method. As far as the metric's own fields go, two comparisons on the same instance no longer affect each other, although the token source may hold state of its own.

A fresh Multiset for each comparison could only change a score if GetDifference accumulates counts over repeated calls on one instance. It probably resets them, because the present GetSimilarity treats the counts as belonging to the latest call, but that still has to be checked. The extension method in SimilarityExtensions constructs a new WordSimilarityMetric for every GetSimilarity call, so it already starts from a fresh Multiset each time and gets the same result either way.

Null input needs a decision for the new method. ComputeDistance and GetSimilarity return 0 when either string is null, so GetTokenBreakdown returns a breakdown with two empty lists and a maximum of 0. Its Distance is then the square root of 0, which lets ComputeDistance drop its own null check and still return 0. GetSimilarity keeps its check and also keeps the test for a zero maximum, because non-null strings without any tokens must still score 0 instead of dividing by zero.

Repeated tokens deserve care. A token that occurs in both strings a different number of times may well be among the differences, but it adds nothing to the distance today, so it must not appear in either list. If GetDifference returns a one-sided token more than once, each occurrence adds 1 today, and I keep each occurrence in the list so that the counts still match the distance. The lists follow the order that GetDifference uses. They are ordinary collections created for each call, so a caller who changes them affects only that breakdown, including its Distance, and never the metric.

Tests should use a token source with known output and pin down that big and small land on the correct sides, and that swapping the arguments swaps the two lists while Distance stays the same. They should check that ComputeDistance equals the Distance of the breakdown for the same pair, and that GetSimilarity equals MaxDistance minus Distance, divided by MaxDistance, whenever the maximum is not zero. A null argument on either side should give empty lists and zeros. One more test should score a pair, compare an unrelated pair on the same instance and score the first pair again, expecting an identical value and an unchanged earlier breakdown.

@@ -2,8 +2,8 @@
  * Scores how alike two strings are by comparing token lists from mTitleProvider. The distance is
  * the square root of the number of difference tokens found in only one list. GetSimilarity scales
  * that distance by the square root of the inserted and deleted counts that the same comparison
- * leaves in mOverlap, so mOverlap carries state from call to call. Null input makes each public
- * scoring method return 0.
+ * reports. GetTokenBreakdown returns the one-sided tokens and both numbers behind the score. Null
+ * input makes each public scoring method return 0 and gives an empty breakdown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +12,6 @@
 {
     private readonly double TITLE_FACTOR = 7.445713708875701e-05;
     private readonly IOptionSource mTitleProvider;
-    private readonly Multiset<string> mOverlap = new Multiset<string>();
 
     /// <summary>
     /// Uses a new DefaultNormalizer as the token source.
@@ -31,49 +30,40 @@
         mTitleProvider = titleProvider;
     }
 
-    private double ComputeDistance(Collection<string> samples, Collection<string> current)
+    private static TokenBreakdown CompareTokens(Collection<string> samples, Collection<string> current)
     {
-        Collection<string> differences = mOverlap.GetDifference(samples, current);
+        Multiset<string> overlap = new Multiset<string>();
+        Collection<string> differences = overlap.GetDifference(samples, current);
+        // The inserted and deleted counts come from the GetDifference call made just above.
+        double maxDistance = Math.Sqrt(overlap.GetInsertedTokens() + overlap.GetDeletedTokens());
 
-        int sum = 0;
-        int i, j;
-        // A token in exactly one list adds (1 - 0)² = 1, and a token in both lists or neither adds
-        // 0. For example, four one-sided tokens give a distance of 2.
+        TokenBreakdown breakdown = new TokenBreakdown(maxDistance);
+        // A token in both lists or in neither does not count towards the distance.
         foreach (string token in differences)
         {
-            i = 0;
-            j = 0;
-            if (samples.Contains(token)) i++;
-            if (current.Contains(token)) j++;
-
-            sum += (i - j) * (i - j);
+            bool inFirst = samples.Contains(token);
+            bool inSecond = current.Contains(token);
+            if (inFirst && !inSecond) breakdown.OnlyInFirst.Add(token);
+            if (inSecond && !inFirst) breakdown.OnlyInSecond.Add(token);
         }
 
-        return Math.Sqrt(sum);
+        return breakdown;
     }
 
     public double ComputeDistance(string firstString, string secondString)
     {
-        if (firstString != null && secondString != null)
-        {
-            Collection<string> samples = mTitleProvider.GetOptions(firstString);
-            Collection<string> current = mTitleProvider.GetOptions(secondString);
-
-            return ComputeDistance(samples, current);
-        }
-        return 0;
+        return GetTokenBreakdown(firstString, secondString).Distance;
     }
 
     public override double GetSimilarity(string firstString, string secondString)
     {
         if (firstString != null && secondString != null)
         {
-            double distance = GetRawDistance(firstString, secondString);
+            TokenBreakdown breakdown = GetTokenBreakdown(firstString, secondString);
+            double distance = breakdown.Distance;
 
-            // The inserted and deleted counts come from the GetDifference call made just above, so
-            // the distance must be computed first. With both counts zero there are no tokens to
-            // compare, and the score is 0.
-            double maxDistance = Math.Sqrt(mOverlap.GetInsertedTokens() + mOverlap.GetDeletedTokens());
+            // With a maximum of zero there are no tokens to compare, and the score is 0.
+            double maxDistance = breakdown.MaxDistance;
             if (maxDistance == 0)
             {
                 return 0;
@@ -105,6 +95,19 @@
         return ComputeDistance(sample, current);
     }
 
+    /// <summary>
+    /// Compares two strings and returns the tokens and numbers that their score is built from.
+    /// Null input gives a breakdown without tokens.
+    /// </summary>
+    public TokenBreakdown GetTokenBreakdown(string firstString, string secondString)
+    {
+        if (firstString != null && secondString != null)
+        {
+            return CompareTokens(mTitleProvider.GetOptions(firstString), mTitleProvider.GetOptions(secondString));
+        }
+        return new TokenBreakdown(0);
+    }
+
     public override string Name
     {
         get { return StringTable.Get(1246200446); }
@@ -114,4 +117,25 @@
     {
         get { return StringTable.Get(1246200286); }
     }
+
+    /// <summary>
+    /// The result of one comparison: the tokens found in only one string, and the distances.
+    /// </summary>
+    public sealed class TokenBreakdown
+    {
+        public readonly Collection<string> OnlyInFirst = new Collection<string>();
+        public readonly Collection<string> OnlyInSecond = new Collection<string>();
+        public readonly double MaxDistance;
+
+        public TokenBreakdown(double maxDistance)
+        {
+            MaxDistance = maxDistance;
+        }
+
+        // Each one-sided token adds 1 under the root, so four of them give a distance of 2.
+        public double Distance
+        {
+            get { return Math.Sqrt(OnlyInFirst.Count + OnlyInSecond.Count); }
+        }
+    }
 }
